The dictionary can only fill a missing key with default(TValue). That suits counters, but not the other common case, grouping. With a list-valued instance, reading a missing key stores null, so groups["a"].Add(x) throws a NullReferenceException instead of starting a list. It also gives no way to choose a starting value other than zero, false or null.

Callers should be able to supply the value stored for a missing key, either as one fixed value or as something computed per key that yields a fresh object each time. The parameterless form must behave exactly as it does now.

This class is a dictionary that never reports a missing key on read. Both the indexer getter and TryGetValue go through one path. TryGetValue asks the wrapped Dictionary for the key. On a miss, it relies on the inner TryGetValue having set value to default(TValue), then calls this.Add(key, value) and returns true. The stored value is therefore fixed by the type and nothing else: 0 for int, false for bool, null for any reference type.

For counting this is enough, and the program already uses it that way. A DictionaryWithDefault<string, int> is read, ContainsKey then reports the key, and Count is 1. For grouping it fails. With DictionaryWithDefault<string, List<int>>, reading groups["a"] stores null under "a" and returns null, so groups["a"].Add(1) throws a NullReferenceException. By then "a" is already in the dictionary with a null value. The caller has to test for null, create the list and assign it back, which is exactly the ceremony this class exists to remove. A counter that should start at 1, or a flag that should default to true, has the same problem on a smaller scale.

What I want is a way to say what the default is. I will add two constructors next to the existing parameterless one. One takes a Func<TKey, TValue> that is called with the missing key and whose result is stored. The other takes a single TValue that every missing key receives. The value constructor simply delegates to the factory constructor with key => defaultValue, so only one mechanism does the work. The factory lives in a new private field, defaultFactory. The parameterless constructor stays as it is and leaves the field null.

I considered taking a parameterless Func<TValue> instead of Func<TKey, TValue>. Passing the key costs callers almost nothing, since they can ignore it. It also allows defaults that depend on the key, such as a per-key label or a lookup. Because TryGetValue already has the key in hand at the point of insertion, nothing extra is needed to pass it.

I also considered a settable public property for the factory in place of constructor arguments. Swapping the default halfway through the life of an instance would make existing entries and new ones disagree, and nothing in the class suggests mutability of that kind is wanted. Constructor-only keeps the behaviour of an instance fixed once it exists, which matches how Dictionary itself takes its settings.

The change in TryGetValue is small. In the miss branch, value becomes defaultFactory(key) when a factory is present and default(TValue) when it is not. The existing this.Add(key, value) then stores it. The method still returns true for every key. I keep the null case falling back to default(TValue) rather than throwing. Passing null to the factory constructor then behaves exactly like the parameterless one, and no new exception appears anywhere. I document that fallback at the field and on the constructor.

The parameterless path is unchanged in effect. The inner TryGetValue has already put default(TValue) into value on a miss, and the new branch assigns default(TValue) again when defaultFactory is null. So for DictionaryWithDefault<string, int>, reading "fish" still returns 0, still makes ContainsKey("fish") true and still leaves Count at 1, as the existing test expects. The indexer setter, Add, Remove, the enumerators and the rest all forward to the inner dictionary without touching the new field, so they behave as before.

Two examples make the difference concrete. Today, new DictionaryWithDefault<string, int>() read at "x" gives 0 and Count 1. With the new constructor, new DictionaryWithDefault<string, int>(1) read at "x" gives 1, Count 1, and a second read of "x" returns the stored 1 without calling the factory again. For grouping, new DictionaryWithDefault<string, List<int>>(key => new List<int>()) read at "a" stores and returns an empty list. groups["a"].Add(1) followed by groups["a"].Count then yields 1, where today the first call throws.

The fixed-value constructor has a trap with reference types. Every missing key receives the very same object, so new DictionaryWithDefault<string, List<int>>(new List<int>()) would have all keys share one list. That is correct behaviour for a "fixed value", but it is not what someone grouping would want. I say so in the comment on that constructor and point to the factory constructor for a fresh instance per key. I will not try to detect or clone anything.

Overload resolution needs a check. With the three constructors, a lambda argument cannot convert to the type parameter TValue, so k => new List<int>() always binds to the factory constructor. Likewise, key => defaultValue inside the value constructor's chaining call binds to the factory overload and cannot recurse. A plain value like 0 or a list instance binds to the value constructor. If TValue were object and a caller passed a Func<string, object> variable, both overloads would apply, but the identity conversion to Func wins, so it is still read as a factory. That is the more useful reading. Func comes from System, which is already imported.

The factory runs before the insertion. If it throws, nothing is stored, and the exception escapes from the indexer read or TryGetValue, which seems the right outcome. If the factory itself adds the same key to this instance, the following this.Add throws the usual duplicate-key ArgumentException. Rather than paper over that by switching to an indexer assignment, I keep Add and state that the factory must not add or remove keys on the instance it serves. The factory's result is stored even when it is null, just as default(TValue) is stored today.

The non-generic indexer getter casts the key and calls the generic indexer, so object-keyed reads pick up the custom default with no further work. I extend its comment to say so. The comment in the generic getter and the one in TryGetValue both describe the stored value as 0 or default(TValue) unconditionally, so I reword them to cover the new constructors. The file header says a read stores default(TValue), which would become false, so I amend it too.

A test should keep the existing counting case, which pins the parameterless behaviour. It should add the fixed-value case: reading a missing key with default 1 returns 1 and raises Count to 1. It should add the grouping case: two different keys read through a list factory give two distinct, independent lists, while the same key read twice gives the same list and calls the factory only once. A case passing a null factory should match the parameterless results. Reading through the IDictionary indexer on a factory-backed instance should show the factory value as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary behind both the generic and the non-generic dictionary interfaces and
  * forwards almost every call to it. The exception is reading a missing key through the indexer or
- * TryGetValue, which stores default(TValue) under that key and returns it. A plain read can
- * therefore grow Count, and a later Add of the same key throws as it would with any Dictionary.
+ * TryGetValue, which stores a default value under that key and returns it. That default is
+ * default(TValue) unless a fixed value or a per-key factory was given to the constructor. A plain
+ * read can therefore grow Count, and a later Add of the same key throws as it would with any
+ * Dictionary.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,31 @@
 	{
 		private IDictionary<TKey, TValue> dictionary;
 
+		// Produces the value stored for a key that is read before it is written. When it is null,
+		// default(TValue) is used instead, as with the parameterless constructor.
+		private Func<TKey, TValue> defaultFactory;
+
 		public DictionaryWithDefault()
 		{
 			dictionary = new Dictionary<TKey, TValue>();
+		}
+
+		// Every missing key that is read gets the same defaultValue. For a reference type that
+		// means one shared instance for all such keys; use the factory constructor to get a
+		// fresh object per key.
+		public DictionaryWithDefault(TValue defaultValue)
+			: this(key => defaultValue)
+		{
+		}
+
+		// Calls defaultFactory with the missing key on each read of a key not yet present, and
+		// stores its result (even null) under that key. A null factory behaves like the
+		// parameterless constructor. The factory must not add or remove keys of this instance;
+		// if it adds the key being read, the insertion that follows throws as Add does.
+		public DictionaryWithDefault(Func<TKey, TValue> defaultFactory)
+		{
+			dictionary = new Dictionary<TKey, TValue>();
+			this.defaultFactory = defaultFactory;
 		}
 
 		public ICollection<TKey> Keys { get { return dictionary.Keys; } }
@@ -38,7 +62,8 @@
 			{
 				TValue value;
 				// TryGetValue inserts missing keys, so reading d["x"] on an empty int-valued
-				// instance returns 0 and leaves Count at 1.
+				// instance made with the parameterless constructor returns 0 and leaves Count at
+				// 1; one made with a default of 1 returns 1 and also leaves Count at 1.
 				this.TryGetValue(key, out value);
 				return value;
 			}
@@ -53,7 +78,8 @@
 			get
 			{
 				// The cast throws for a key that is not a TKey, unlike Contains(object) and
-				// Remove(object), which check the type first.
+				// Remove(object), which check the type first. The read goes through the generic
+				// indexer, so a missing key gets the same default value or factory result.
 				return this[(TKey)key];
 			}
 			set
@@ -77,11 +103,12 @@
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			// On a miss Dictionary.TryGetValue sets value to default(TValue), and that is the
-			// value stored here. The method returns true for every key, whether it was found or
-			// added.
+			// On a miss the value stored is the factory's result for this key, or default(TValue)
+			// when there is no factory. If the factory throws, nothing is stored. The method
+			// returns true for every key, whether it was found or added.
 			if (!dictionary.TryGetValue(key, out value))
 			{
+				value = defaultFactory != null ? defaultFactory(key) : default(TValue);
 				this.Add(key, value);
 			}
 
